The two match-end paths in the HUD manager, the per-player state path and the scoreboard path, each spell out the same "match is over" step twice, once for player-count modes and once for team modes. That is four copies of filling the match-over screen with place 1 or 2, checking whether the game has already ended, logging, and starting the delayed end. The copies differ only in the win condition, the total and a log label, so a change to how the match ends has to be made four times in step. Collapse them into one shared ending, with no change in behaviour.

Match end is detected in two places. EvaluateGameState works from the per-player state dictionary, and RefreshPlayerList works from scoreboard entries. Each one splits into a player-count branch for FFA and AR and a team branch for everything else. Once a branch decides the match is over, all four do the same thing. They call MenuMatchOverMP.Instance().Populate with 1 on a win and 2 otherwise, passing a total. Then, if MatchManager.Instance().GameHasEnded() is false, they log "*** WAITTHENENDMATCH", write a DebugCanvas line naming the calling method, and start WaitThenEndGame(3.0f).

That adds up to about fifteen lines repeated four times. Only three things vary between the copies: the condition that means the local side won, the total passed to Populate, and the DebugCanvas label, which is "UIManager EvaluateGameState" or "UIManager RefreshPlayerList". The repetition is a hazard. If the post-match delay, the guard, or the placement rule changes, all four copies must be edited the same way, and nothing warns you if one is missed.

My plan is one private method that takes a bool for whether the local side won, the total for the match-over screen, and the label string. It calls Populate with localWon ? 1 : 2 and total. Then, under the same GameHasEnded guard, it logs the same two lines and starts WaitThenEndGame(3.0f). Each of the four sites becomes one call, with the site's own win condition passed as the bool. The method goes next to the other end-of-match coroutines, just before WaitThenEndMatch, and gets a short doc comment in the style used throughout the class.

I also thought about a larger extraction that would pull the whole "remaining <= 1 / teams <= 1" decision into shared code. The two paths count their inputs too differently for that. EvaluateGameState uses _remainingTeams built from the state dictionary, while RefreshPlayerList builds a local teams list from scoreboard entries. The FFA win test is also different: liveness of NetworkedPlayer.myPlayer in one path, and "exactly one scoreboard entry, owned by PhotonNetwork.player, not an AI" in the other. Sharing the decision would mean passing predicates around and would hide exactly the logic that really differs. Sharing only the action keeps each path's reasoning readable where it is.

EndGameButtonClicked has a similar-looking end sequence, but I am leaving it alone. It populates with RemainingPlayers() or RemainingTeams() rather than 1 or 2, it has no GameHasEnded guard, and it waits 2 seconds instead of 3. Routing it through the new method would change what players see, and that is outside a pure refactor.

Evaluation order must be preserved. In EvaluateGameState, NetworkedPlayer.myPlayer.IsAlive() used to be evaluated as the if condition directly before Populate. Now it is evaluated as an argument directly before the call that populates, so the ordering is the same, and a null myPlayer still fails at the same point as before. In RefreshPlayerList, the scoreboard win test keeps its short-circuit form. scores.Count == 1 is checked before scores[0] is indexed, so an empty list still cannot index out of range. I will compute that test into a local bool so the line stays readable and the existing comment above it still describes it. The team test NetworkedPlayer.myTeam >= 0 && teams.Contains(NetworkedPlayer.myTeam) is passed inline and also keeps its short circuit.

The logging must not change. Both Util.LogFormat("*** WAITTHENENDMATCH") and the per-caller DebugCanvas line are still written, in the same order and only when the game has not already ended. The label is now passed as a string argument to DebugCanvas.LogFormat instead of as a literal. The labels contain no format placeholders, so the output is identical.

Example one: in an FFA game on the state path, the local player is alive, remaining is 1 and total is 12. Today the branch calls Populate(1, 12), sees GameHasEnded() false, logs, and starts WaitThenEndGame(3.0f). After the change, DeclareMatchOver(true, 12, "UIManager EvaluateGameState") calls Populate(true ? 1 : 2, 12) which resolves to Populate(1, 12) and then runs the same guarded block. If the method is called again on a later evaluation, after the end has been recorded, both versions call Populate again but start no second coroutine.

Example two: in a team game on the scoreboard path, the remaining entries are on team 3 only, myTeam is 2 and totalTeams is 5. Today the team test is false, so the branch calls Populate(2, 5) and then the guarded end. After the change the call receives false and 5 and produces Populate(2, 5) with the same guarded end. If myTeam is -1, the first clause fails before Contains runs, so the result is again place 2. That is the same as today, and the comment about zero teams reporting place 2 still holds.

The surrounding comments remain accurate. The team-branch comment in EvaluateGameState says placement depends only on whether the local player is alive, and the argument passed is exactly that. The FFA comment in RefreshPlayerList still describes the win rule that now sits in the local bool. The class header mentions the two detection paths and the WaitThenEndMatch doc comment mentions WaitThenEndGame, and both stay true because both paths remain and WaitThenEndGame itself does not change.

No public surface moves. RefreshPlayerList and EvaluateGameState keep their signatures. MatchManager calls them with scores and players exactly as it does now, and the new method is private. The _lastValid* caching and the early returns are untouched, so OnConnectionFail still sees the same cached counts.

A test should pin the four outcomes: win and loss on each path and in each mode. Each should check the placement passed to Populate and the total, and that a second qualifying evaluation after GameHasEnded() returns true starts no further end coroutine. It should also check the scoreboard FFA case where the single remaining entry is an AI owned by this client, meaning aiPhotonViewId is non-negative. That case must still report place 2, since it is the most intricate of the win conditions being moved into a local.

@@ -742,20 +742,7 @@
 			{
 				if (MatchManager.Instance().MatchStarted() && remaining <= 1)
 				{
-					if (NetworkedPlayer.myPlayer.IsAlive())
-					{
-						MenuMatchOverMP.Instance().Populate(1, total);
-					}
-					else
-					{
-						MenuMatchOverMP.Instance().Populate(2, total);
-					}
-					if (!MatchManager.Instance().GameHasEnded())
-					{
-						Util.LogFormat("*** WAITTHENENDMATCH");
-						DebugCanvas.LogFormat("UIManager EvaluateGameState");
-						StartCoroutine(WaitThenEndGame(3.0f));
-					}
+					DeclareMatchOver(NetworkedPlayer.myPlayer.IsAlive(), total, "UIManager EvaluateGameState");
 				}
 			}
 			else
@@ -764,21 +751,7 @@
 				// placement depends only on whether the local player is alive.
 				if (_remainingTeams.Count <= 1)
 				{
-					if (NetworkedPlayer.myPlayer.IsAlive())
-					{
-						MenuMatchOverMP.Instance().Populate(1, _totalTeams.Count);
-					}
-					else
-					{
-						MenuMatchOverMP.Instance().Populate(2, _totalTeams.Count);
-					}
-
-					if (!MatchManager.Instance().GameHasEnded())
-					{
-						Util.LogFormat("*** WAITTHENENDMATCH");
-						DebugCanvas.LogFormat("UIManager EvaluateGameState");
-						StartCoroutine(WaitThenEndGame(3.0f));
-					}
+					DeclareMatchOver(NetworkedPlayer.myPlayer.IsAlive(), _totalTeams.Count, "UIManager EvaluateGameState");
 				}
 			}
 		}
@@ -831,20 +804,8 @@
 					// A win needs exactly one entry left, belonging to this client and not an AI
 					// (AI entries carry a non-negative aiPhotonViewId). Every other case reports
 					// place 2.
-					if (scores.Count == 1 && scores[0].player == PhotonNetwork.player && scores[0].aiPhotonViewId < 0)
-					{
-						MenuMatchOverMP.Instance().Populate(1, total);
-					}
-					else {
-						MenuMatchOverMP.Instance().Populate(2, total);
-                    }
-
-					if (!MatchManager.Instance().GameHasEnded())
-					{
-						Util.LogFormat("*** WAITTHENENDMATCH");
-						DebugCanvas.LogFormat("UIManager RefreshPlayerList");
-						StartCoroutine(WaitThenEndGame(3.0f));
-					}
+					bool won = scores.Count == 1 && scores[0].player == PhotonNetwork.player && scores[0].aiPhotonViewId < 0;
+					DeclareMatchOver(won, total, "UIManager RefreshPlayerList");
 				}
 			}
 			else
@@ -862,23 +823,26 @@
 				}
 				if (teams.Count <= 1)
 				{
-					if (NetworkedPlayer.myTeam >= 0 && teams.Contains(NetworkedPlayer.myTeam))
-					{
-						MenuMatchOverMP.Instance().Populate(1, totalTeams);
-					}
-					else
-					{
-						MenuMatchOverMP.Instance().Populate(2, totalTeams);
-					}
-
-					if (!MatchManager.Instance().GameHasEnded())
-					{
-						Util.LogFormat("*** WAITTHENENDMATCH");
-						DebugCanvas.LogFormat("UIManager RefreshPlayerList");
-						StartCoroutine(WaitThenEndGame(3.0f));
-					}
+					DeclareMatchOver(NetworkedPlayer.myTeam >= 0 && teams.Contains(NetworkedPlayer.myTeam), totalTeams, "UIManager RefreshPlayerList");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared ending for both end-detection paths. The match-over screen gets place 1 when
+	/// localWon is true and place 2 otherwise, out of total. Unless the match has already ended,
+	/// the HUD is hidden and the match ends 3 seconds later. source is the debug log label.
+	/// </summary>
+	void DeclareMatchOver(bool localWon, int total, string source)
+	{
+		MenuMatchOverMP.Instance().Populate(localWon ? 1 : 2, total);
+
+		if (!MatchManager.Instance().GameHasEnded())
+		{
+			Util.LogFormat("*** WAITTHENENDMATCH");
+			DebugCanvas.LogFormat(source);
+			StartCoroutine(WaitThenEndGame(3.0f));
 		}
 	}
 
